Step 126 refreshes the keywords of 'Class II Mx. Dental Protrusion' and 'Class II Mx. Vertical Skeletal Excess', but does nothing else for them. Every other presentation in the step is also made sure to sit in the 'Orthodontics' library and under its diagnoses, so these two can end up with new keywords and still be missing from the library or diagnosis browsing. They should get the same guaranteed links: Class II and Overjet for the protrusion, Class II and Vertical Excess/Open Bite for the vertical excess. A database that lacks either presentation must not get one created or gain dangling links, and reruns must not duplicate anything.

Each full block in this update follows the same shape. It looks up the presentation by its exact description and inserts the row if the lookup finds nothing. Otherwise it rewrites presKeywords. After that it makes sure the 'Orthodontics' library exists, adds an AquariumPresLibrary row when none exists, and for each diagnosis name it makes sure the diagnosis exists and adds an AquariumDiagPresentation row when none exists. The last two presentations are handled differently. They get a single UPDATE statement filtered by presDescription and nothing more. The file's own header says each block links its presentation to the library and the named diagnoses, but these two never get that guarantee.

The cause is that this step does not own these two rows. It never inserts them, and it has no movie or thumbnail file names for them, so turning them into full blocks would mean inventing file names. What the step can do safely is give them the linking half of a block, and run it only when the row is already there.

I keep the two keyword UPDATE statements exactly as they are, including the 'Prostrusion' spelling in the stored keyword text. Their filter by description means every matching row gets the keywords today, and that should stay true. After each UPDATE I append a second piece of script. It sets @presID from a lookup by the same description, tests @presID IS NOT NULL, and inside that BEGIN/END runs the same library and diagnosis statements the other blocks use. T-SQL allows the nested IF/BEGIN/END blocks inside the outer one, and the variables are already declared at the top of the batch.

The guard direction is the important difference from the full blocks. They test IS NULL and then supply NEWID(). Here a NULL means the presentation is not in this database. If I left out the guard, the link inserts would run with a NULL presID. That either makes the batch fail on a non-nullable column or leaves link rows that point at nothing. With IS NOT NULL, a missing presentation skips the library and diagnosis work completely. That matches today's outcome for a missing row: the UPDATE touches zero rows and nothing else happens.

For the lookup I use SELECT TOP 1 rather than the plain subquery the other blocks use. As the declarations comment says, a plain SET = (subquery) raises an error when more than one row matches. Today, two rows sharing 'Class II Mx. Dental Protrusion' would simply both get new keywords and the step would succeed. A plain subquery would turn that case into an error for the whole batch, and the step would probably end with UpdateError set. TOP 1 avoids creating that failure. The accepted limitation is that, when descriptions are duplicated, only one of the duplicates gets the links, while all of them still get the keywords from the unchanged UPDATE.

The choice of diagnoses follows the neighbouring blocks. 'Class II Md. Dental Retrusion' links Class II and Overjet, so the maxillary protrusion gets Class II and Overjet. 'Class II Md. Skeletal Deficiency (High Angle)' links Vertical Excess/Open Bite, so the vertical skeletal excess gets Class II and Vertical Excess/Open Bite. Every insert stays behind a NOT EXISTS or IS NULL test, as in the rest of the script, so a rerun adds nothing. The library lookup is repeated in each new piece rather than reused from the last full block, because @libID is reassigned block by block and each piece should not depend on where it sits in the text.

Take a database where 'Class II Mx. Dental Protrusion' exists under some presID and has no library or diagnosis links. Under the present lines, its presKeywords becomes 'Class II, Dental, Prostrusion, Upper, Maxillary, Class 2' and nothing else changes. Under the new lines, the keywords change the same way, @presID takes that key, and three link rows appear: one AquariumPresLibrary row pointing at 'Orthodontics', and AquariumDiagPresentation rows for 'Class II' and 'Overjet'. Those three rows are inserted only if they are not already present.

Take a second database with no 'Class II Mx. Vertical Skeletal Excess' row. Under the present lines the UPDATE affects nothing. Under the new lines the UPDATE still affects nothing, @presID is set to NULL, and the guarded section is skipped. No diagnosis row is created and no link row is written. A rerun on the first database finds all three links already in place and only rewrites the keywords again, which is already what happens today.

The success test after execution stays as it is: the version is set to "126" only when ExecuteCommand returns more than zero. That value is probably the total of affected rows for the batch. The new pieces can only add inserts to it and never remove any statement that counted before, so a run that succeeded before should still succeed. I have not changed that line.

Several comments have to follow the change. The file header and the method summary describe what each presentation gets. They should now say that the two trailing presentations are never created here, and that they get library and diagnosis links only when a row with their description exists. The declarations comment says a subquery that matches several rows raises an error, which is no longer true for these two TOP 1 lookups, so it has to say so. It should also say that a NULL from them skips the links rather than supplying a new key. The comment above the execution call says the two trailing UPDATE statements change nothing when the description is missing. I extend it to cover the guarded link sections too, so it stays accurate.

A test should pin down four things. First, running the step against a database that holds both presentations without links yields exactly one library link and two diagnosis links for each. Second, running it twice leaves the counts in AquariumPresLibrary, AquariumDiagPresentation and AquariumDiagnosis unchanged after the first run. Third, running it against a database missing either presentation creates no AquariumPresentation row and no link row with a NULL presID for that description. Fourth, the version still ends at "126" in all three cases. A duplicate-description fixture would also confirm that the batch no longer risks the multiple-row subquery error there.

@@ -3,7 +3,9 @@
  * their links, then runs it and records the result. Each presentation block looks up the row by
  * its exact description text. It inserts the row if the lookup finds nothing, and otherwise only
  * rewrites its keywords. Each block then makes sure the 'Orthodontics' library and the named
- * diagnoses exist and links the presentation to each of them. The declared variables are shared
+ * diagnoses exist and links the presentation to each of them. Two further presentations are never
+ * inserted here: their keywords are rewritten by description and, only when a row with that
+ * description exists, they get the same library and diagnosis links. The declared variables are shared
  * and reassigned from block to block, so the declarations must stay first in the text. The batch
  * is executed only after all blocks have been appended.
  */
@@ -18,7 +20,9 @@
         /// and then calling SetDBVersion or setting UpdateError. Every insert is guarded by a
         /// lookup or a NOT EXISTS check, so a rerun does not duplicate presentations, libraries,
         /// diagnoses or link rows. On a rerun, an existing presentation only has presKeywords
-        /// overwritten, and its file names and other columns are left as they are. Lookups match
+        /// overwritten, and its file names and other columns are left as they are. The two
+        /// presentations at the end of the script are never created here; they get library and
+        /// diagnosis links only when a row with their description already exists. Lookups match
         /// description and name text exactly, so editing a description string here makes the next
         /// run insert a new row instead of updating the old one.
         /// </summary>
@@ -34,7 +38,9 @@
             // the value left by the previous block, so each IS NULL test sees only its own lookup.
             // For example, if the second block's description is absent, @presID becomes NULL,
             // NEWID() supplies a fresh key, and the links that follow use that key. If a subquery
-            // matches more than one row, SQL Server raises an error instead of choosing one.
+            // matches more than one row, SQL Server raises an error instead of choosing one. The
+            // two keyword-only lookups at the end use TOP 1 and so take one matching row, and a
+            // NULL from them skips their links instead of supplying a fresh key.
             str.Append("DECLARE @diagID uniqueidentifier\n" +
                 "DECLARE @treatID uniqueidentifier\n" +
                 "DECLARE @presID uniqueidentifier\n" +
@@ -372,9 +378,79 @@
             // Class II Mx. Dental Protrusion
             // Keywords
             str.Append("UPDATE AquariumPresentation SET presKeywords = 'Class II, Dental, Prostrusion, Upper, Maxillary, Class 2' WHERE presDescription = 'Class II Mx. Dental Protrusion'\n");
+            // Links, only when the presentation already exists
+            str.Append("SET @presID = (SELECT TOP 1 presID FROM AquariumPresentation WHERE presDescription = 'Class II Mx. Dental Protrusion')\n" +
+                "IF (@presID IS NOT NULL)\n" +
+                "BEGIN\n" +
+                "SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')\n" +
+                "IF (@libID IS NULL)\n" +
+                "BEGIN\n" +
+                "SET @libID = NEWID()\n" +
+                "INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')\n" +
+                "END\n" +
+                "IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n" +
+                "BEGIN\n" +
+                "INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n" +
+                "END\n" +
+                "SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Class II')\n" +
+                "IF (@diagID IS NULL)\n" +
+                "BEGIN\n" +
+                "SET @diagID = NEWID()\n" +
+                "INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal) VALUES (@diagID, 'Class II', 0)\n" +
+                "END\n" +
+                "IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\n" +
+                "BEGIN\n" +
+                "INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n" +
+                "END\n" +
+                "SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Overjet')\n" +
+                "IF (@diagID IS NULL)\n" +
+                "BEGIN\n" +
+                "SET @diagID = NEWID()\n" +
+                "INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal) VALUES (@diagID, 'Overjet', 0)\n" +
+                "END\n" +
+                "IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\n" +
+                "BEGIN\n" +
+                "INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n" +
+                "END\n" +
+                "END\n");
             // Class II Mx. Vertical Skeletal Excess
             // Keywords
             str.Append("UPDATE AquariumPresentation SET presKeywords = 'Class II, Upper, Maxillary, Vertical, Skeletal, Excess, Class 2' WHERE presDescription = 'Class II Mx. Vertical Skeletal Excess'\n");
+            // Links, only when the presentation already exists
+            str.Append("SET @presID = (SELECT TOP 1 presID FROM AquariumPresentation WHERE presDescription = 'Class II Mx. Vertical Skeletal Excess')\n" +
+                "IF (@presID IS NOT NULL)\n" +
+                "BEGIN\n" +
+                "SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')\n" +
+                "IF (@libID IS NULL)\n" +
+                "BEGIN\n" +
+                "SET @libID = NEWID()\n" +
+                "INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')\n" +
+                "END\n" +
+                "IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n" +
+                "BEGIN\n" +
+                "INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n" +
+                "END\n" +
+                "SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Class II')\n" +
+                "IF (@diagID IS NULL)\n" +
+                "BEGIN\n" +
+                "SET @diagID = NEWID()\n" +
+                "INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal) VALUES (@diagID, 'Class II', 0)\n" +
+                "END\n" +
+                "IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\n" +
+                "BEGIN\n" +
+                "INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n" +
+                "END\n" +
+                "SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Vertical Excess/Open Bite')\n" +
+                "IF (@diagID IS NULL)\n" +
+                "BEGIN\n" +
+                "SET @diagID = NEWID()\n" +
+                "INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal) VALUES (@diagID, 'Vertical Excess/Open Bite', 0)\n" +
+                "END\n" +
+                "IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\n" +
+                "BEGIN\n" +
+                "INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n" +
+                "END\n" +
+                "END\n");
 
 
 
@@ -383,8 +459,9 @@
             // The script is sent as a single string, and the version is set to "126" only when the
             // value returned by ExecuteCommand is greater than zero. A return of zero or less
             // leaves the version untouched and sets UpdateError instead. The two trailing UPDATE
-            // statements filter only by description, so they change nothing and raise no error
-            // when no row with that description exists.
+            // statements filter only by description, and the link sections after them are guarded
+            // by @presID IS NOT NULL, so they change nothing and raise no error when no row with
+            // that description exists.
             if (s.ExecuteCommand(str.ToString()) > 0)
                 SetDBVersion("126");
             else
